Football and college basketball games can end up with a period count that one side's score list does not reach. If the feed gives four away periods but only three home periods, or no home scores at all, the count says four while the home list stops short, so anything that walks the periods by index runs off the end. Both score lists should cover every counted period, with 0 for a period that has no score, whether the game is parsed or reloaded from saved data. Both sports should also share one implementation of score reading.

Both NFLGame and NCAABGame read the scores section in the same way. After the "scores" marker they look for "HSCORES", take a header whose text after the last '-' is a count, and read that many scores into HomeScoreByPeriod. They then do the same for "ASCORES" and AwayScoreByPeriod. Finally NumberofPeriods becomes the larger of the two list lengths. Nothing afterwards reconciles the lists with that number.

That is the cause of the problem. The two counts come from two separate headers, and each subsection is optional, so nothing in the parser makes them agree. Taking the maximum is a sound way to say how many periods the game has, but it silently promises that either list can be indexed up to that number, and the shorter one cannot. A game still in progress is a likely way to get there, since one side's period score may arrive before the other's.

The promise matters because callers rely on it. The football view loops from zero up to NumberofPeriods and draws HomeScoreByPeriod[i], and the college basketball view loops over NumberofPeriods too, while totalling each side with a foreach. The totals survive lists of unequal length; the indexed access does not, because a List throws ArgumentOutOfRangeException when the index reaches its Count.

Take a football game whose tokens run scores, HSCORES, X-3, 7, 3, 0, ASCORES, X-4, 0, 10, 7, 3. Today the home list is [7, 3, 0], the away list is [0, 10, 7, 3] and NumberofPeriods is 4, so reading HomeScoreByPeriod[3] throws. With the shorter list filled up, the home list becomes [7, 3, 0, 0], the away list is untouched and the count is still 4. The sums are 10 and 20 in both cases, so totals do not move.

The second case is sharper. With scores, ASCORES, X-2, 31, 40 and no home subsection, a basketball game today has an empty home list, an away list of [31, 40] and a NumberofPeriods of 2, so even index 0 fails on the home side. After the change the home list is [0, 0]. Accepting an away-only list is deliberate in the present parser, and I keep that; I only make the result usable.

I considered taking the smaller of the two lengths instead. That would stop the overrun, but it would hide a period that one side really has a score for, and an away-only game would report no periods at all. Guarding the index in each view is the other option, yet every consumer would then need the same guard. The game object is what sets the count, so it is the right place to make the lists honour it.

Zero is the natural filler. The lists hold plain short values, so there is no way to mark a period as missing without changing their type, which would break the callers that iterate them. A negative sentinel would be worse, because the foreach totals would go wrong. The cost is that an unreported period looks like a scoreless one. I accept that, but I should check whether any consumer treats an empty list as meaning that a side has no data.

The score reading is written out four times today, once per side in each of the two classes, and the filling step would have to join it twice more. I would rather move the whole section into one place first. PeriodScoreLists is a small internal static class with a ReadText method that handles both subsections and returns the period count, and a PadToPeriods method that fills both lists. Each game constructor then makes a single call after stepping over the "scores" marker.

A shared base class between Game and these two would be the other obvious shape, with the fields moved up into it. I decide against that because each class passes its own team lookup to Game, so an extra layer would have to forward constructors for no gain here, and the public fields would change their declaring type. A static helper that is handed the two lists leaves the fields exactly where callers find them.

The offset handling needs the most care, since every later token depends on it. The private ReadSide method returns at once when the marker does not match, leaving offset alone, as the present conditions do. When it does match, it steps over the marker, reads the header, parses the count with the same Substring and short.Parse expression, and consumes one token per score through Utility.ParseInteger with the same cast. Home is still tried before away. A malformed count still throws FormatException, and filling touches no tokens, so the "boxstats" check lands where it does now.

Loading needs the same treatment. NumberofPeriods is saved as its own value rather than recomputed, so a game saved earlier with uneven lists would come back just as uneven. At the end of each Load, once both team stats have been deserialized, I call PadToPeriods with the count just restored. Doing it after all the reads makes it plain that nothing about the stream position is involved.

The stored layout does not change. Save already writes a count ahead of each score list, so a filled list simply carries a larger count and some zeros, and the same reading code accepts it. Older data loads as before and is then topped up. If such a game is saved again it takes a few more bytes, which is harmless. PadToPeriods only ever appends, so a list that already reaches the count, or runs past it, is left alone.

There are a few quiet cases. When neither subsection is present, the maximum is 0 and both lists stay empty. When the lists already match, neither loop in PadToPeriods runs, so the ordinary game gets exactly the values it gets today. A parameterless game that is never loaded keeps empty lists and a count of 0. The comment on NumberofPeriods should state the new guarantee, since it is something consumers may now lean on.

Tests should pin down the uneven game in both directions and the away-only game, for both sports, checking the lists, the count and the offset on return. An even game should produce unchanged lists. A save and load round trip should preserve the filled lists, and a stream holding a period count of 4 with three home scores should load with four. A game with no scores section should still go straight on to its box stats.

@@ -451,6 +451,59 @@
     }
 
     /// <summary>
+    /// Score-by-period handling shared by NFLGame and NCAABGame, whose score layouts are the same.
+    /// </summary>
+    internal static class PeriodScoreLists
+    {
+        /// <summary>
+        /// Reads the optional HSCORES and ASCORES subsections, in that order, starting at offset.
+        /// The shorter list is then filled up to the longer one, whose length is returned.
+        /// </summary>
+        internal static short ReadText(string[] data, ref int offset, List<short> homeScores, List<short> awayScores)
+        {
+            ReadSide(data, ref offset, "HSCORES", homeScores);
+            // Checked even when HSCORES was absent, so an away-only score list is accepted.
+            ReadSide(data, ref offset, "ASCORES", awayScores);
+            // Four home periods and five away periods give 5; neither subsection present gives 0.
+            short periods = (short)Math.Max(homeScores.Count, awayScores.Count);
+            PadToPeriods(periods, homeScores, awayScores);
+            return periods;
+        }
+
+        /// <summary>
+        /// Appends zeros until each list has an entry for every period. A list that is already
+        /// long enough is left alone.
+        /// </summary>
+        internal static void PadToPeriods(short periods, List<short> homeScores, List<short> awayScores)
+        {
+            while (homeScores.Count < periods)
+            {
+                homeScores.Add(0);
+            }
+            while (awayScores.Count < periods)
+            {
+                awayScores.Add(0);
+            }
+        }
+
+        // A marker that does not match leaves both offset and the list untouched.
+        private static void ReadSide(string[] data, ref int offset, string marker, List<short> scores)
+        {
+            if (data[offset] != marker)
+            {
+                return;
+            }
+            ++offset;
+            string str = data[offset++];
+            short numberInString = short.Parse(str.Substring(str.LastIndexOf('-')+1));
+            for (short i = 0; i < numberInString; ++i)
+            {
+                scores.Add((short)Utility.ParseInteger(data[offset++]));
+            }
+        }
+    }
+
+    /// <summary>
     /// NFL game: per-period scores for both sides and a team box score per side, layered on the
     /// fields handled by Game.
     /// </summary>
@@ -458,7 +511,8 @@
     {
         /// <summary>
         /// From text it is the length of the longer score list. It is saved and reloaded as its own
-        /// value rather than recomputed from the lists.
+        /// value rather than recomputed from the lists. Once a game is parsed or loaded, both score
+        /// lists have at least this many entries, with 0 for a period that came without a score.
         /// </summary>
         public short NumberofPeriods = 0;
         public List<short> HomeScoreByPeriod = new List<short>();
@@ -493,32 +547,7 @@
             if (data[offset] == "scores")
             {
                 ++offset;
-                if (data[offset] == "HSCORES")
-                {
-                    ++offset;
-                    string str = data[offset++];
-                    short numberInString = short.Parse(str.Substring(str.LastIndexOf('-')+1));
-                    for (short i = 0; i < numberInString; ++i)
-                    {
-                        short score = (short)Utility.ParseInteger(data[offset++]);
-                        HomeScoreByPeriod.Add(score);
-                    }
-                }
-                // Checked even when HSCORES was absent, so an away-only score list is accepted.
-                if (data[offset] == "ASCORES")
-                {
-                    ++offset;
-                    string str = data[offset++];
-                    short numberInString = short.Parse(str.Substring(str.LastIndexOf('-')+1));
-                    for (short i = 0; i < numberInString; ++i)
-                    {
-                        short score = (short)Utility.ParseInteger(data[offset++]);
-                        AwayScoreByPeriod.Add(score);
-                    }
-                }
-                // Four home periods and five away periods give 5. If neither subsection is
-                // present, both lists are empty and the value is 0.
-                NumberofPeriods = (short)Math.Max(HomeScoreByPeriod.Count, AwayScoreByPeriod.Count);
+                NumberofPeriods = PeriodScoreLists.ReadText(data, ref offset, HomeScoreByPeriod, AwayScoreByPeriod);
             }
 
             // Each side's stats are optional: "HSTATS" or "ASTATS" followed by the full
@@ -564,6 +593,9 @@
 
             this._HomeStats.Deserialize(reader, version);
             this._AwayStats.Deserialize(reader, version);
+
+            // Saved data may hold a list shorter than the saved period count.
+            PeriodScoreLists.PadToPeriods(this.NumberofPeriods, this.HomeScoreByPeriod, this.AwayScoreByPeriod);
         }
         /// <summary>
         /// After the base fields the layout is: Int16 NumberofPeriods, Int32 home count, one Int16
@@ -621,33 +653,7 @@
             if (data[offset] == "scores")
             {
                 ++offset;
-                if (data[offset] == "HSCORES")
-                {
-                    ++offset;
-                    string str = data[offset++];
-                    short numberInString = short.Parse(str.Substring(str.LastIndexOf('-')+1));
-                    // Each score token goes through Utility.ParseInteger and is cast to short, the
-                    // same as the NFL scores.
-                    for (short i = 0; i < numberInString; ++i)
-                    {
-                        short score = (short)Utility.ParseInteger(data[offset++]);
-                        HomeScoreByPeriod.Add(score);
-                    }
-                }
-                if (data[offset] == "ASCORES")
-                {
-                    ++offset;
-                    string str = data[offset++];
-                    short numberInString = short.Parse(str.Substring(str.LastIndexOf('-')+1));
-                    for (short i = 0; i < numberInString; ++i)
-                    {
-                        short score = (short)Utility.ParseInteger(data[offset++]);
-                        AwayScoreByPeriod.Add(score);
-                    }
-                }
-                // The longer of the two score lists sets the period count; 0 when neither list was
-                // present.
-                NumberofPeriods = (short)Math.Max(HomeScoreByPeriod.Count, AwayScoreByPeriod.Count);
+                NumberofPeriods = PeriodScoreLists.ReadText(data, ref offset, HomeScoreByPeriod, AwayScoreByPeriod);
             }
 
             if (data[offset] == "boxstats")
@@ -690,6 +696,9 @@
 
             this._HomeStats.Deserialize(reader, version);
             this._AwayStats.Deserialize(reader, version);
+
+            // Saved data may hold a list shorter than the saved period count.
+            PeriodScoreLists.PadToPeriods(this.NumberofPeriods, this.HomeScoreByPeriod, this.AwayScoreByPeriod);
         }
         /// <summary>
         /// Writes the same sequence as NFLGame.Save, with the NCAAB team stats objects at the end.
